Several failures in CArrayUtils tell the caller almost nothing about what went wrong. A bad piece in a comma list passed to StringToIntArray gives only the runtime's generic format message. A failed RemoveArrayElement does not say which element was missing. DeepCopy fails with a NullReferenceException when a slot is null. Combine and MakeIntList report bare cast failures with no column, row or types. FillElements does not say which rank it got.

Each of these failures should say what input caused it, so that bad configuration or data can be found from the message alone. The exception types that callers see today must stay the same, except for DeepCopy's null slot.

Every method in this class does its work on its arguments and lets the runtime complain when an argument does not fit. That keeps the code short, but the exceptions that come out describe the failure in the runtime's terms and say nothing about the input. The messages the class raises itself are just as thin. Since there is no logger here and none is wanted, the way to improve diagnostics is to make each exception carry the facts a maintainer needs: which element, which index, which column and which types.

StringToIntArray is the clearest case. It splits the source with StringToArray and then replaces each piece with Convert.ToInt32. For the source "1,x,3" the loop reaches index 1 and gets a FormatException with the stock text about an input string in an incorrect format. Neither "x" nor the whole string appears in that message. The same happens for "1,,2", where the empty middle piece fails. The method is used to read a comma-separated preference list of URL options, so a typo in configuration currently surfaces as an anonymous format error. I will catch FormatException and rethrow a FormatException whose message names the index, the piece and the whole source, for example "Element 1 ("x") i "1,x,3" er ikke et heltal.", with the original as InnerException. OverflowException gets the same treatment. At catch time arr[i] still holds the string, because the assignment never happened, so the message shows the offending text.

I keep the exception types rather than wrapping everything in StaffExceptionInternal, even though that type is already used in the file. A caller that catches FormatException around configuration parsing would otherwise change behaviour. Keeping the types means only the message and InnerException differ. Successful input such as "1,2,3" still gives an ArrayList of three boxed Int32 values, and the empty source still gives an empty list.

RemoveArrayElement throws "Ukendt Element forsøgt fjernet fra liste." when nothing matches and bThrowExceptionOnNotFound is true. I keep that sentence as the prefix and append the element searched for and the array's runtime type name and length. Removing 40 from an int array [10, 20, 30] then gives "... Element: '40', array: Int32[] med 3 elementer." oRemove can be null on this path, because Equals(null) on a non-null element is false. So I print "null" explicitly rather than call ToString on it.

DeepCopy has a real defect in its error path. When an element is not IDeepCopyable it builds its message with arr.GetValue(i).ToString(). A null slot is also "not IDeepCopyable" after the as cast, so the message construction itself throws a NullReferenceException, and the intended StaffExceptionInternal is never raised. I read the element once into a local. A null slot gets a message naming its index. A non-null element gets its ToString, its full type name and its index. This is the one place where a caller sees a different exception type: NullReferenceException becomes StaffExceptionInternal. That is what the existing comment says the method does, and the task names this change.

Combine takes its element type from the runtime type of the first element it finds, and the existing comment already warns that CopyTo then throws if a later element does not fit. For an object[] holding "a" and 5, tp is String. Copying 5 into a string[] raises an InvalidCastException, and the message does not mention the chosen type or either source array. Combining an int[] with a string[] ends in an ArrayTypeMismatchException in the same way. I wrap both CopyTo calls and rethrow each exception as its own type. A small private helper builds the shared message, so the two catch blocks do not repeat the format string. The message names tp, both array types and their lengths. Null inputs, the empty-arrays-give-null path and the successful path do not change.

The generic FillElements<T> is used for padding decimal and int lists and stays as it is. The Array overload's default branch throws "Fill elements only implemented for ranks 1..3". I add the actual rank to that text, and the exception type stays plain Exception. The comment above the switch still says ranks above 3 throw, which remains true.

MakeIntList over DataRow[] unboxes each cell with an (int) cast. The existing comment notes that DBNull or any other numeric type throws InvalidCastException. When that happens the caller cannot tell which row broke, because the exception names neither the column nor the position. I turn the foreach into an index loop over rws, which visits the rows in the same order, and read the cell into a local. A failing cast then rethrows InvalidCastException with the column name, the row index and the full type name of the cell's value. A DBNull cell in row 2 of column "Id" therefore reads "Kolonne 'Id' i række 2 indeholder System.DBNull, forventet Int32." A missing column still throws the ArgumentException that DataRow raises, and that message already names the column. I update the comment to say the cast failure is now rethrown with these details.

I considered adding guards that avoid failures, such as returning false or skipping bad pieces. That would change results callers rely on, and the task is about reporting failures, not preventing them. I also leave the null-element NullReferenceException in RemoveArrayElement's loop and in FindElementByProperty alone. Changing either would alter results rather than only messages.

Every rethrow passes the original exception as InnerException, so the runtime's own message and stack are kept. The messages follow the file's mix. Danish is used where the surrounding messages are Danish, and the FillElements text stays in English like the sentence it extends. Nothing is written to any stored format, and no public signature changes. The new helper is private.

Tests should pin down the following. For StringToIntArray, "1,x,3" gives a FormatException whose message contains "x" and index 1 and whose InnerException is a FormatException, and an out-of-range piece gives an OverflowException. A DeepCopy over an array with a null slot gives StaffExceptionInternal mentioning the index. Combine of an object[] holding "a" and 5 gives an InvalidCastException naming System.String. MakeIntList with a DBNull cell gives an InvalidCastException naming the column and the row index. FillElements on a rank-4 array mentions rank 4. Successful paths should be checked to give the same results as before.

@@ -96,8 +96,23 @@
             for (int i = 0; i < arr.Count; i++)
             {
                 // Each piece is replaced in place by its Int32 value. An empty or non-numeric
-                // piece, as in "1,,2", makes Convert.ToInt32 throw.
-                arr[i] = Convert.ToInt32(arr[i]);
+                // piece, as in "1,,2", makes Convert.ToInt32 throw; the exception is rethrown with
+                // the same type, naming the piece's index, its text and the whole source, and
+                // carries the original as InnerException.
+                try
+                {
+                    arr[i] = Convert.ToInt32(arr[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(
+                        "Element {0} (\"{1}\") i \"{2}\" er ikke et heltal.", i, arr[i], sSource), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "Element {0} (\"{1}\") i \"{2}\" ligger uden for Int32.", i, arr[i], sSource), ex);
+                }
             }
             return arr;
         }
@@ -123,7 +138,11 @@
 
             if (bThrowExceptionOnNotFound)
             {
-                throw new StaffExceptionInternal("Ukendt Element forsøgt fjernet fra liste.");
+                // The message names the element that was searched for and the array searched, so
+                // a failed removal can be traced without a debugger.
+                throw new StaffExceptionInternal("Ukendt Element forsøgt fjernet fra liste. Element: '"
+                    + (oRemove == null ? "null" : oRemove.ToString()) + "', array: "
+                    + arr.GetType().Name + " med " + arr.Length + " elementer.");
             }
             else
             {
@@ -189,11 +208,19 @@
 
             for (int i = 0; i < arr.Length; i++)
             {
-                IDeepCopyable dc = arr.GetValue(i) as IDeepCopyable;
+                Object oElement = arr.GetValue(i);
+                IDeepCopyable dc = oElement as IDeepCopyable;
                 // Every element must implement IDeepCopyable. The first one that does not aborts
-                // the whole copy with an exception.
+                // the whole copy with a StaffExceptionInternal naming its index and runtime type.
+                // A null slot is reported the same way instead of failing on ToString.
                 if (dc == null)
-                    throw new StaffExceptionInternal("Objekt " + arr.GetValue(i).ToString() + " er ikke IDeepCopyable");
+                {
+                    if (oElement == null)
+                        throw new StaffExceptionInternal("Objekt null på index " + i + " er ikke IDeepCopyable");
+
+                    throw new StaffExceptionInternal("Objekt " + oElement.ToString() + " (" + oElement.GetType().FullName
+                        + ") på index " + i + " er ikke IDeepCopyable");
+                }
 
                 arrNew.SetValue(dc.DeepCopy(), i);
             }
@@ -229,11 +256,30 @@
             }
             
             Array arr = Array.CreateInstance(tp, arr1.Length + arr2.Length);
-            arr1.CopyTo(arr, 0);
-            arr2.CopyTo(arr, arr1.Length);
+            // A copy that does not fit the chosen element type is rethrown with the same exception
+            // type, naming that type and both source array types.
+            try
+            {
+                arr1.CopyTo(arr, 0);
+                arr2.CopyTo(arr, arr1.Length);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(DescribeCombineMismatch(tp, arr1, arr2), ex);
+            }
+            catch (ArrayTypeMismatchException ex)
+            {
+                throw new ArrayTypeMismatchException(DescribeCombineMismatch(tp, arr1, arr2), ex);
+            }
 
             return arr;
 
+        }
+
+        private static string DescribeCombineMismatch(Type tp, Array arr1, Array arr2)
+        {
+            return string.Format("Combine: elementtypen {0}, taget fra første element, passer ikke til alle elementer i {1} ({2} elementer) og {3} ({4} elementer).",
+                tp.FullName, arr1.GetType().Name, arr1.Length, arr2.GetType().Name, arr2.Length);
         }
 
         public static Array AddElement(Array arr, Object oElement)
@@ -329,18 +375,29 @@
                     }
                     break;
                 default:
-                    throw new Exception("Fill elements only implemented for ranks 1..3");
+                    throw new Exception("Fill elements only implemented for ranks 1..3, got rank " + arr.Rank);
             }
         }
 
         public static List<int> MakeIntList(DataRow[] rws, string sColumn)
         {
             List<int> arr = new List<int>();
-            foreach (DataRow rw in rws)
+            for (int i = 0; i < rws.Length; i++)
             {
                 // The unboxing cast needs each cell to hold a boxed Int32. DBNull or any other
-                // numeric type throws InvalidCastException.
-                arr.Add((int)rw[sColumn]);
+                // numeric type throws InvalidCastException, rethrown with the column, the row's
+                // position in rws and the type the cell actually holds.
+                object oCell = rws[i][sColumn];
+                try
+                {
+                    arr.Add((int)oCell);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Kolonne '{0}' i række {1} indeholder {2}, forventet Int32.",
+                        sColumn, i, oCell == null ? "null" : oCell.GetType().FullName), ex);
+                }
             }
             return arr;
         }
